The stiffness input of the compliance component says that valid values run from 0 to 5000 N/m, but nothing holds a user to that. A slider that goes too high or a negative component is written into the motion as it stands, and the component gives no sign of it. Stiffness outside the documented range should raise a warning on the component. The component's context menu should also offer a choice, off by default and saved with the document, to bring each component into the range. Output must stay as it is while that choice is off.

The STIFFNESS input documents a range of 0 to 5000 N/m in its description, and that sentence is the only place where the range exists. SolveInstance reads the vector with DA.GetData and hands it directly to Vector, which narrows each component to float and prints it with the invariant culture. Between reading and formatting there is no comparison with either end of the range, so the string carries whatever was wired in.

This matters because the component is the last point where the mistake is cheap to see. Once the value sits in the command data as text, it is just one string among others, and what happens to it further on depends on the core and the controller. I still have to check how those treat a negative or oversized stiffness, but I do not need the answer to justify a message here. The component itself states the range, so it can say when an input leaves it.

Take a stiffness of (6000, 300, -10). Under the present lines stiffness_string becomes "6000,300,-10" and no message about the range appears. With the change and the menu choice off, the string is still "6000,300,-10", but the component carries a warning that the stiffness is outside 0 to 5000 N/m. With the choice on, the string becomes "5000,300,0" and a remark says that the value was limited. The middle component is already fine and passes through untouched in every case.

The default input, (5000, 5000, 5000), sits exactly on the upper bound. Both ends have to count as valid, otherwise every freshly placed component would complain about its own default. Clamping with Math.Min and Math.Max gives that for free: a component equal to a bound comes back equal, so the clamped vector matches the input and neither message is raised. A stiffness of (0, 0, 0) behaves the same way at the lower end. Comparing the clamped vector with the input also means that the test for being out of range and the correction can never disagree about where the range ends.

I considered always clamping, which would be shorter, but it would silently change the output of existing definitions that pass such values today, perhaps on purpose. I also considered stopping with an error and no output, which would break those same definitions outright. A warning plus an opt-in correction keeps the emitted strings identical for everyone who does nothing, and still makes the problem visible on the canvas.

The choice could instead be a fourth input, a boolean next to the force vector. I prefer the context menu because the three existing inputs keep their number and order, so saved definitions load with the same parameters they were stored with. It is also a setting one makes once for a component, not a value that normally varies per motion. The price is that it is less discoverable than an input, so I mention it in the description of the STIFFNESS input, where the range is already given.

A menu setting has to survive saving, copying and undo, and that means serialising it. I write one boolean in Write and read it back in Read, calling the base methods in both. A document saved before this exists has no such entry, so Read first sets the field to false and then uses TryGetBoolean, which leaves it alone when the entry is missing. Old documents therefore open with the choice off. The click handler records an undo event before flipping the field and then expires the solution, so the output follows the menu immediately.

The two messages use different levels deliberately. Out-of-range stiffness that goes through unchanged deserves a warning, because the user still has something to decide. When limiting is switched on, the user has already decided, and a remark is enough to explain why the resulting string differs from the wired value. The force vector is left out entirely: its input gives a unit but no range, and I am not going to make one up.

The two bounds become constants next to the new field, so that the clamping reads from one place. The messages, the menu text and the input description spell the numbers out as plain text, which means that a future change of range has to touch them as well. I accept that for four short strings. The summary at the top of the file also describes the path from reading to formatting, so it needs to mention the new check.

A test should pin the strings for (6000, 300, -10) with the choice off and on, together with the level of the message in each case. It should confirm that (5000, 5000, 5000) and (0, 0, 0) raise no range message in either state. It should also write the component with the choice on and read it back, and read an archive without the new entry to see that the choice comes out off.

@@ -1,7 +1,8 @@
 /*
  * Turns a LIN or PTP motion into a compliant one by writing stiffness and additional-force values
  * into its command data for the LANDALIA Sunrise core. SolveInstance checks the license first,
- * then reads the motion and the two vectors and formats each vector with Vector into a
+ * then reads the motion and the two vectors, reports stiffness outside the documented range
+ * (limiting it if the menu option is on) and formats each vector with Vector into a
  * comma-separated string. It dispatches on the exact runtime type of the motion wrapper, clones
  * the wrapped command and stores both strings under the keys SunriseStiffness and
  * SunriseAdditionalForce. It then wraps the clone in a new wrapper of the same kind. Any other
@@ -23,6 +24,13 @@
     /// </summary>
     public class SunriseCompliance : GH_Component
     {
+        // Stiffness range in N/m, as documented on the STIFFNESS input. Both ends are valid.
+        private const double MinStiffness = 0;
+        private const double MaxStiffness = 5000;
+
+        // Menu option, saved with the document. While it is off, stiffness is never changed.
+        private bool _limitStiffness = false;
+
         public SunriseCompliance()
             : base("Motion: Set Compliance (Sunrise)", "SUNRISE COMP",
                 "Sets compliant ('soft') Cartesian impedance control for a LIN or PTP motion on a LANDALIA LBR iiwa running Sunrise: " +
@@ -40,7 +48,7 @@
             pManager.AddGenericParameter("Cartesian Motion", "CARTESIAN MOTION", "LIN or PTP motion to set to compliant mode.", GH_ParamAccess.item);
             // The default value lets the stiffness input stay unconnected, and the force input
             // below works the same way, so only the motion input has to be wired.
-            pManager.AddVectorParameter("Spring Stiffness", "STIFFNESS", "Stiffness in X, Y and Z in N/m (Sunrise: 0 to 5000).", GH_ParamAccess.item, new Vector3d(5000, 5000, 5000));
+            pManager.AddVectorParameter("Spring Stiffness", "STIFFNESS", "Stiffness in X, Y and Z in N/m (Sunrise: 0 to 5000). The component menu can limit values to this range.", GH_ParamAccess.item, new Vector3d(5000, 5000, 5000));
             pManager.AddVectorParameter("Additional Force", "FORCE", "Additional control force in X, Y and Z in N.", GH_ParamAccess.item, new Vector3d(0, 0, 0));
         }
 
@@ -74,6 +82,22 @@
             if (!DA.GetData(0, ref motion_in)) return;
             if (!DA.GetData(1, ref stiffness)) return;
             if (!DA.GetData(2, ref force)) return;
+
+            // Stiffness outside the range is always reported, but only changed if the menu option
+            // is on, so existing definitions keep their output.
+            Vector3d limited = LimitStiffness(stiffness);
+            if (limited != stiffness)
+            {
+                if (_limitStiffness)
+                {
+                    stiffness = limited;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Stiffness was limited to the range of 0 to 5000 N/m.");
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stiffness is outside the range of 0 to 5000 N/m.");
+                }
+            }
 
             string stiffness_string = Vector(stiffness);
             string force_string = Vector(force);
@@ -144,6 +168,44 @@
                    ((float)v.Z).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Brings each component of a stiffness vector into the documented range.
+        /// </summary>
+        private static Vector3d LimitStiffness(Vector3d v)
+        {
+            return new Vector3d(
+                Math.Min(MaxStiffness, Math.Max(MinStiffness, v.X)),
+                Math.Min(MaxStiffness, Math.Max(MinStiffness, v.Y)),
+                Math.Min(MaxStiffness, Math.Max(MinStiffness, v.Z)));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Limit Stiffness to 0 - 5000 N/m", LimitStiffness_Click, true, _limitStiffness);
+        }
+
+        private void LimitStiffness_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Limit Stiffness");
+            _limitStiffness = !_limitStiffness;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("LimitStiffness", _limitStiffness);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this entry open with the option off.
+            _limitStiffness = false;
+            reader.TryGetBoolean("LimitStiffness", ref _limitStiffness);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.senary;
 
         /// <summary>
